Nothing lets a caller bring a given item into view: the list opens wherever its indexes start, and only the user can move it. A popup cannot open on its current choice. Callers should be able to ask for an item by index and have it shown at the start of the view, either at once or by gliding at a given speed. Near the end of a bounded list the view should stay filled. Dragging or wheeling should interrupt a glide. A running drag should also carry on smoothly when the content is shifted for cells coming or going at the start, instead of snapping back.

The class keeps only the cells in view, and its window is described by itemTypeStart, itemTypeEnd, contentSize and the content's anchored position. LateUpdate compares that window with the view and lets UpdateItems correct it. Nothing in that cycle starts from an item index. A caller who wants item 40 has no operation to call, and the item may not even have a cell whose position could be read.

Moving content.anchoredPosition from outside is a poor substitute. The position is relative to the first live cell, because NewItemAtStart and DeleteItemAtStart move the content whenever that cell changes. The same number therefore means a different item at different moments. The sizes of items without cells are unknown too, so a caller cannot calculate a distance to them. The request has to be expressed as an index and resolved inside this class.

I want one public entry, ScrollToItem, taking an index and an optional speed. Zero or less means a jump, and a positive speed means a glide in units per second. It only records the request, and LateUpdate carries it out just before the existing fill loop. That way cells are still created in the same phase of the frame as today, and a call made while the object is inactive waits instead of working on a half-prepared view.

For a jump I return every cell, set both window ends to the target, zero contentSize and remove the content's offset along the axis. The target then becomes the first cell laid out. Walking cell by cell from the current place would also arrive, but it would bind every item in between for nothing. Restarting the window costs about one view's worth of cells, and every cell hears its index again, which is useful when the data behind the list has changed.

The end of a bounded list needs care. Take ten items of size 100, a view of 300 and a jump to item 9. Placing item 9 at the start would leave 200 of empty view. So the jump first adds cells after the target, then cells before it until the view is covered: items 9, 8 and 7, with the content offset at 200. The remaining travel is the smaller of 0 and 300 - 300 - 200, so the content moves by -200 and the three items fill the view exactly.

A list shorter than the view needs the opposite limit. With two items of 100 in the same view and a jump to item 1, both cells become live, the offset is 100, and the end rule alone asks for -200. That would push item 0 away from the start. When the first item is live, the travel may not go below minus the offset, so it becomes -100 and the list rests at its start. An empty list gets no cells, and the jump then skips the travel, which has no meaning without a cell.

The glide has a different difficulty, since the target may have no cell. GetTravel answers with an infinity whose sign gives the direction until the target is live, and with the real distance after that. Each frame I add the cells the step is about to reveal before I move. The real distance is then known before the content could run past the target, so the glide has no reason to overshoot and turn round.

A case near the end shows why the cells come first. Let items 5 to 8 be live with an offset of 50, the target be 8 and the step be 200. Item 8 is 250 away, so a plain step would leave the offset at 250, which is 50 too far for ten items. By adding item 9 first, contentSize becomes 500 and the travel shrinks to 500 - 300 - 50, which is 150. That is within the step, so the content stops at 200 with items 7, 8 and 9 in view.

Going backwards, the content start itself is the obstacle. If the offset is 0 and the target lies before itemTypeStart, there is nothing live to move into. NewItemAtStart solves this neatly: it adds the cell and shifts the content by its size, so the picture stays still while the offset grows. I repeat that until the offset covers the step, and only then move back. All these loops stop as soon as an add method returns 0, which is how they already signal that nothing more can be added.

Direction must not depend on guessing a sign. The code documents GetVector as turning a length into a vector along the axis, and cells grow against it, but it does not promise that GetDimension reverses it for a signed position. I therefore read the content offset as the dot product of the anchored position with GetVector(1). I use GetDimension only for the length of the view, exactly as GetViewBounds does, and let both share one helper.

Drags expose a weakness that exists already. ScrollRect positions the content during a drag from m_ContentStartPosition plus the pointer's movement. Today NewItemAtStart moves only the anchored position. If a drag began at 0 and a cell of 100 is added, the content goes to 100, but a next drag event with a pointer movement of -10 puts it at -10. A jump during a drag would be undone in the same way.

So every shift goes through one method that moves the content and m_ContentStartPosition together. In that example the drag start becomes 100 and the next event gives 90, which keeps the cells under the pointer. NewItemAtStart, DeleteItemAtStart, the jump and the glide all use it. Outside a drag the extra assignment is harmless, because ScrollRect records the start position afresh when a drag begins.

User input has to win over a glide, so OnBeginDrag and OnScroll drop it before handing over to the base class. A jump that is still waiting for LateUpdate is kept, since it is a single placement and not a movement the user is fighting. If totalCount has dropped below the live range, or no cells exist yet, a glide has no sound starting point, and I let it jump instead. The index is clamped on every step, so a count that changes midway cannot send the glide after a missing item.

Existing users keep what they rely on. The horizontal subclass calls the four add and delete methods and uses their float results, and the popup list only subscribes to OnClickItem, so neither has to change. Tests should pin down a jump into the middle, a jump to the last item, a list shorter than the view and an empty one. They should also cover glides in both directions that stop exactly on target, a glide ended by a drag, and a drag that continues from the shifted place after a cell is added at the start.

@@ -5,11 +5,14 @@
  * next cell there (NewItemAtStart/End), and a cell further than threshold out of view goes back to
  * the pool (DeleteItemAtStart/End). totalCount bounds the indexes (negative: no bound). Clicks,
  * selection and pointer enter/exit on a cell are raised with its index through OnClickItem,
- * OnSelect, OnEnter and OnExit.
+ * OnSelect, OnEnter and OnExit. ScrollToItem brings an item to the start of the view, at once or
+ * gliding there. Each shift of the content made here also shifts the start of a running drag, so
+ * the drag carries on from the new place.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fenratro.UI
@@ -51,6 +54,13 @@
         /// the extent of the content bounds.
         /// </summary>
         private float contentSize = 0;
+        /// <summary>
+        /// The request made through ScrollToItem, pending while scrolling is true. A scrollSpeed of
+        /// zero or less means a jump.
+        /// </summary>
+        private bool scrolling = false;
+        private int scrollTarget = 0;
+        private float scrollSpeed = 0;
 
         protected abstract float GetSize(RectTransform item);
 
@@ -59,6 +69,37 @@
         protected abstract Vector2 GetVector(float value);
 
         protected abstract bool UpdateItems(Bounds viewBounds, Bounds contentBounds);
+
+        /// <summary>
+        /// Brings an item to the start of the view, or as near as the end of the list allows, from
+        /// the next LateUpdate on. With a speed above zero the content glides there, in units per
+        /// second of unscaled time, until the user drags or scrolls. Otherwise it jumps, and every
+        /// cell is told its index again. When totalCount is a bound, the index is clamped to it.
+        /// </summary>
+        public void ScrollToItem(int index, float speed = 0)
+        {
+            scrolling = true;
+            scrollTarget = index;
+            scrollSpeed = speed;
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            StopGlide();
+            base.OnBeginDrag(eventData);
+        }
+
+        public override void OnScroll(PointerEventData data)
+        {
+            StopGlide();
+            base.OnScroll(data);
+        }
+
+        private void StopGlide()
+        {
+            // A jump still waiting for LateUpdate is kept.
+            if (scrollSpeed > 0) scrolling = false;
+        }
 
         protected override void Awake()
         {
@@ -72,19 +113,24 @@
         protected virtual void LateUpdate()
         {
             if (content == null || cellTemplate == null) return;
+            if (scrolling) StepScroll();
             // UpdateItems returns true when it changed the cells. The loop re-lays out and checks
             // again until the view is covered, capped at 1000 passes per frame.
             for (int guard = 0; guard < 1000 && UpdateItems(GetViewBounds(), GetContentBounds()); guard++)
                 LayoutCells();
         }
 
+        private float GetViewSize()
+        {
+            return GetDimension(((RectTransform)transform).rect.size);
+        }
+
         private Bounds GetViewBounds()
         {
-            var view = (RectTransform)transform;
             var bounds = new Bounds(Vector3.zero, Vector3.zero);
             // The view runs from the origin back by its length along the axis, which is the same
             // direction the cells are laid out.
-            bounds.Encapsulate(-GetVector(GetDimension(view.rect.size)));
+            bounds.Encapsulate(-GetVector(GetViewSize()));
             return bounds;
         }
 
@@ -95,6 +141,68 @@
             // exactly the live cells.
             bounds.Encapsulate(content.anchoredPosition - GetVector(contentSize));
             return bounds;
+        }
+
+        private void StepScroll()
+        {
+            int target = scrollTarget;
+            // An empty list gives target 0.
+            if (totalCount >= 0) target = Mathf.Max(0, Mathf.Min(target, totalCount - 1));
+            // A glide needs live cells to start from, all of them still inside the list.
+            bool outOfRange = totalCount >= 0 && itemTypeEnd > totalCount;
+            if (scrollSpeed <= 0 || cells.Count == 0 || outOfRange)
+                Jump(target);
+            else
+                Glide(target, scrollSpeed * Time.unscaledDeltaTime);
+            LayoutCells();
+        }
+
+        private void Jump(int target)
+        {
+            scrolling = false;
+            while (cells.Count > 0) ReturnCell(cells.Count - 1);
+            itemTypeStart = target;
+            itemTypeEnd = target;
+            contentSize = 0;
+            MoveContent(-GetContentOffset());
+            // Items after the target fill the view first. Near the end of the list they run out,
+            // and items before the target make up the rest.
+            while (contentSize < GetViewSize() && NewItemAtEnd() > 0) { }
+            while (contentSize < GetViewSize() && NewItemAtStart() > 0) { }
+            if (cells.Count > 0) MoveContent(GetTravel(target));
+        }
+
+        private void Glide(int target, float step)
+        {
+            // The cells this step reveals are added before moving, so the target or the end of the
+            // list is known before the content could run past it.
+            while (contentSize - GetContentOffset() < Mathf.Min(step, GetTravel(target)) + GetViewSize()
+                && NewItemAtEnd() > 0) { }
+            while (GetContentOffset() < Mathf.Min(step, -GetTravel(target)) && NewItemAtStart() > 0) { }
+            float travel = GetTravel(target);
+            scrolling = Mathf.Abs(travel) > step;
+            MoveContent(Mathf.Clamp(travel, -step, step));
+        }
+
+        /// <summary>
+        /// Distance the content has yet to move for the item to rest in place, positive toward the
+        /// end of the list. Infinite in the item's direction while it has no cell.
+        /// </summary>
+        private float GetTravel(int target)
+        {
+            if (target < itemTypeStart) return float.NegativeInfinity;
+            if (target >= itemTypeEnd) return float.PositiveInfinity;
+            float offset = GetContentOffset();
+            float travel = -offset;
+            for (int i = 0; i < target - itemTypeStart; i++)
+                travel += GetSize((RectTransform)cells[i].transform);
+            // The last item stops at the end of the view, but a list shorter than the view rests
+            // at its start.
+            if (totalCount >= 0 && itemTypeEnd >= totalCount)
+                travel = Mathf.Min(travel, contentSize - GetViewSize() - offset);
+            if (totalCount >= 0 && itemTypeStart <= 0)
+                travel = Mathf.Max(travel, -offset);
+            return travel;
         }
 
         private void LayoutCells()
@@ -108,6 +216,21 @@
                 rect.anchoredPosition = -GetVector(offset);
                 offset += GetSize(rect);
             }
+        }
+
+        private float GetContentOffset()
+        {
+            // How far the content's start lies before the start of the view.
+            return Vector2.Dot(content.anchoredPosition, GetVector(1));
+        }
+
+        private void MoveContent(float distance)
+        {
+            // ScrollRect places the content from m_ContentStartPosition during a drag, so both
+            // move together.
+            Vector2 shift = GetVector(distance);
+            content.anchoredPosition += shift;
+            m_ContentStartPosition += shift;
         }
 
         protected float NewItemAtStart()
@@ -123,7 +246,7 @@
             contentSize += size;
             // The new cell pushes the others back by its size in LayoutCells. Moving the content
             // forward by the same amount keeps them where they were on screen.
-            content.anchoredPosition += GetVector(size);
+            MoveContent(size);
             return size;
         }
 
@@ -152,7 +275,7 @@
             contentSize -= size;
             // Mirrors NewItemAtStart: the content moves back by the removed size, so the remaining
             // cells keep their place on screen.
-            content.anchoredPosition -= GetVector(size);
+            MoveContent(-size);
             return size;
         }
 
